The level progress bar jumps straight to each new reached height. Every call to RefreshGameArrivedHeight moves the bar, height tip, tip label, background shader range and pass marker in a single frame. On a big gain this looks like a glitch, not progress.

The HUD should glide from the old value to the new one at a speed the level designer can tune, with the tip label counting up along the way. Designers should also be able to turn the glide off.

The success and failure dialogs must keep getting the real reached percentage and height at once, not the value still being animated on screen.

Today RefreshGameArrivedHeight divides the new height by targetScript.TargetHeight and writes the result straight into mProgressBar.value. It then calls RefreshHeightTipsPosition with that value times mHeightBarWidth, pushes the value into the "_ColorTargetRange" shader float, and re-evaluates the pass sprite. Everything visible snaps in one frame. The Update method exists but is empty, so nothing in the class changes over time.

The progress bar is also the class's only record of progress. GetProgressBarPercet returns mProgressBar.value * 100, and GetDeadHeight returns (int)(mProgressBar.value * mTargetHeight). The failure dialog reads both, and the success dialog reads the percentage. If I only animated mProgressBar.value, those getters would return a half-animated number whenever a dialog opens right after the last height update. That would silently change what the dialogs show. So the real progress and the progress on screen have to become two separate values.

My plan uses two fields. mArrivedProgress holds the real, clamped progress and is set by RefreshGameArrivedHeight. mShownProgress holds what the bar currently displays. Update moves mShownProgress towards mArrivedProgress with Mathf.MoveTowards, scaled by Time.deltaTime and a public progressSpeed, in bar fractions per second. It then applies the shown value to the widgets through one helper, ApplyShownProgress. That helper sets mProgressBar.value and runs the same three refreshes that RefreshGameArrivedHeight runs in sequence today. The getters switch to mArrivedProgress.

I keep mShownProgress as my own float rather than reading mProgressBar.value back, so the comparison in Update is reliable. The bar widget may well adjust the value it stores. If Update compared against that stored number, it could keep firing every frame without ever matching the target. MoveTowards lands exactly on the target once the remaining distance is within one step, so plain equality ends the animation cleanly.

I clamp with Mathf.Clamp01 when storing mArrivedProgress. The progress bar widget very probably clamps its value to 0..1 already. If so, today's getters never see anything above 1, and clamping here keeps GetProgressBarPercet and GetDeadHeight returning exactly what they return now. Clamping also stops the animation from chasing a target above 1 that the bar could never show.

For example, take TargetHeight 120 and a reached height of 150. Today the bar gets 1.25, probably stores 1, and GetProgressBarPercet gives 100. With the new lines mArrivedProgress is 1 and the getter also gives 100.

An everyday case looks like this. TargetHeight is 120, the last reached height was 30 (progress 0.25), and the new height is 90. Today the bar, the tip and the shader all jump to 0.75 in the same frame. With progressSpeed at 1.5 and a 60 fps frame time, each frame moves the shown value by 0.025. The bar covers the 0.5 gap in about a third of a second. RefreshHeightTipsPosition reads mProgressBar.value, so the tip label shows (int)(shown * mTargetHeight) as it counts up. GetProgressBarPercet returns 75 as soon as RefreshGameArrivedHeight has run, just as it does now.

Turning the glide off has to be safe. Mathf.MoveTowards with a negative max delta moves away from the target, so a negative progressSpeed must never reach it. In Update, any progressSpeed of zero or less copies mArrivedProgress straight into mShownProgress. RefreshGameArrivedHeight applies that copy right away when the speed is not positive. With the glide disabled, the HUD therefore updates in the same call as before, with no one-frame delay.

ResetGameLevel must snap, not animate, because a new level should not start with the bar draining back from the previous result. It sets both new fields to 0 as well as mProgressBar.value. It still moves the tip to -1000 and calls RefreshPassLevelBackground, which sees 0 and picks "bg_target" as before. Nothing differs between the shown and real values, so Update does nothing until the next height arrives. The shader value is untouched on reset today. I leave that as it is; the first animated step writes it again anyway.

The pass sprite now follows the shown value, because ApplyShownProgress calls RefreshPassLevelBackground on every animated step. "bg_target_bg" therefore appears when the bar visibly reaches 1, not a fraction of a second earlier. The comment about values strictly between 0 and 1 keeping the previous sprite is still true. The example comment in RefreshGameArrivedHeight needs rewording, since the tip now ends at a quarter of the bar width rather than jumping there. The header comment at the top of the file has to describe the glide and the split between recorded and shown progress. It keeps the note that mTargetHeight and targetScript.TargetHeight are separate values. I am not reconciling those two in this change.

Because the step uses Time.deltaTime, a paused game with a zero time scale freezes the bar mid-glide. That seems right for a HUD, and the dialogs are unaffected because they read mArrivedProgress. If the dialogs pause time, the bar may stay short of its final value behind them. That is cosmetic, and it still has to be checked against how the dialogs are opened.

A test should pin down four things. First, after RefreshGameArrivedHeight(90) with TargetHeight 120, GetProgressBarPercet returns 75 and GetDeadHeight returns (int)(0.75 * mTargetHeight), with no Update run at all. Second, after enough Update calls the bar value equals 0.75 and stops changing. Third, a progressSpeed of 0 puts the bar at 0.75 within the same call. Fourth, ResetGameLevel leaves both the bar and the getters at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the level HUD: level label, target height, progress bar, height tip and pass marker. Awake
  * looks up the widgets and the background renderer by name. ResetGameLevel writes the level texts
- * and sets the bar to zero. RefreshGameArrivedHeight sets the bar to the reached height divided by
- * targetScript.TargetHeight, then moves the tip, passes the value to the background shader and
- * updates the pass sprite. The shown height uses mTargetHeight, read from
- * TargetScript.GetGameTargetHeight(), which is a separate value from the one the bar divides by.
+ * and snaps the bar to zero. RefreshGameArrivedHeight records the reached height divided by
+ * targetScript.TargetHeight, clamped to 0..1; Update then slides the bar towards it at progressSpeed
+ * per second, moving the tip, passing the shown value to the background shader and updating the pass
+ * sprite on the way. GetProgressBarPercet and GetDeadHeight report the recorded value, not the one
+ * on screen. The shown height uses mTargetHeight, read from TargetScript.GetGameTargetHeight(),
+ * which is a separate value from the one the bar divides by.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
     protected UISprite mPassLevelbg;
     protected MeshRenderer mBackground = null;
+
+    // How much of the bar (0..1) the display catches up per second; 0 or less jumps at once.
+    public float progressSpeed = 1.5f;
+    // Real progress of the reached height, clamped to 0..1. The bar moves towards it.
+    protected float mArrivedProgress = 0;
+    // Progress the bar currently shows.
+    protected float mShownProgress = 0;
     void Awake()
     {
         mGLevelLabel = WJUtils.FindComponent<UILabel>(gameObject, "Label_Level");
@@ -36,6 +45,20 @@
 
 	void Update () 
     {
+        if (mShownProgress == mArrivedProgress)
+        {
+            return;
+        }
+
+        if (progressSpeed <= 0)
+        {
+            mShownProgress = mArrivedProgress;
+        }
+        else
+        {
+            mShownProgress = Mathf.MoveTowards(mShownProgress, mArrivedProgress, progressSpeed * Time.deltaTime);
+        }
+        ApplyShownProgress();
 	}
 
     
@@ -48,6 +71,9 @@
         mGLevelLabel.text = string.Format(StringsTemplate.Tem("@1006").text, level);
         mGPassHeight.text = string.Format(StringsTemplate.Tem("@1007").text, mTargetHeight);
 
+        // A new level starts from an empty bar at once, without sliding back.
+        mArrivedProgress = 0;
+        mShownProgress = 0;
         mProgressBar.value = 0;
 
         // -1000 moves the tip well left of the bar at the start of a level.
@@ -57,10 +83,22 @@
 
     public void RefreshGameArrivedHeight(float newHeight)
     {
-        // For example, a height of 30 with a TargetHeight of 120 gives 0.25, and the tip moves a
-        // quarter of the bar width.
+        // For example, a height of 30 with a TargetHeight of 120 gives 0.25; the bar then slides
+        // there and the tip ends a quarter of the bar width along.
         float progressValue = newHeight / targetScript.TargetHeight;
-        mProgressBar.value = progressValue;
+        mArrivedProgress = Mathf.Clamp01(progressValue);
+
+        if (progressSpeed <= 0)
+        {
+            mShownProgress = mArrivedProgress;
+            ApplyShownProgress();
+        }
+    }
+
+    // Puts mShownProgress on the bar and refreshes everything that follows it.
+    protected void ApplyShownProgress()
+    {
+        mProgressBar.value = mShownProgress;
 
         RefreshHeightTipsPosition(mProgressBar.value * mHeightBarWidth);
         RefeshBackGroundShaderProperties();
@@ -98,12 +136,12 @@
 
     public float GetProgressBarPercet()
     {
-        // A value of 0.25 returns 25.
-        return mProgressBar.value * 100;
+        // A value of 0.25 returns 25. Uses the reached progress, even while the bar is still sliding.
+        return mArrivedProgress * 100;
     }
 
     public int GetDeadHeight()
     {
-        return (int)(mProgressBar.value * mTargetHeight);
+        return (int)(mArrivedProgress * mTargetHeight);
     }
 }
